The tickets on a sales cart item can only be changed silently. The Tickets setter notifies only when a different list instance is assigned. Adding a ticket to or removing one from the existing list raises no PropertyChanged at all, so anything bound to the item never learns that its tickets changed. Callers also have no direct way to read how many tickets an item holds without touching the raw list, which may be null.

The item should offer ways to add, remove and clear tickets that announce the change. It should also expose a bindable ticket count that follows every such change.

Today the Tickets property is a plain List<Ticket> behind a setter that compares by reference. The comment in that setter says so: changing the contents raises nothing, and only assigning another instance notifies. The constructor calls _reset, which puts an empty list into _tickets. In practice, then, callers get one list per item and fill it with Tickets.Add. Every one of those additions goes unannounced. Every other property on the class carefully returns early on equal values and raises PropertyChanged otherwise, so the ticket collection is the one place where the model's notification contract breaks down.

The cause is structural. A List<T> has no change events, and the class only sees assignments, not mutations. The class has no operation of its own for changing the ticket set, so it never gets a chance to raise anything.

The change that fits the code most naturally is to give the item its own ticket operations. AddTicket, RemoveTicket and ClearTickets each mutate _tickets and then raise PropertyChanged. Alongside them, a read-only TicketCount property returns _tickets.Count, or 0 when Tickets has been set to null. That gives binding consumers a scalar that actually changes value when the collection changes.

I also considered changing Tickets to an ObservableCollection<Ticket>, which would make every mutation observable. It is tempting, but Tickets is public and typed as List<Ticket>, and the item probably gets serialized or filled from elsewhere in the program with that type. Changing it would break callers and possibly the stored shape of a sale. Keeping List<Ticket> and adding operations beside it is compatible. Code that uses Tickets.Add directly still compiles and behaves exactly as before. It just stays silent, as it always was.

For notifications I want one helper, _onTicketsChanged, that raises Tickets and then TicketCount. The Tickets setter and the three operations all go through it. PropertyChangedEventArgsCache has entries for the properties that mirror the sales line model, but there is probably no entry for TicketCount, since no such property exists anywhere yet. I keep a private static readonly PropertyChangedEventArgs built with nameof(TicketCount) in this class. That follows the same idea of reusing one args instance instead of allocating per event, and it doesn't touch the shared cache.

The setter changes slightly as a result. Assigning a different list now raises Tickets as before and then TicketCount as well. Assigning the same instance still returns early and raises nothing. The Tickets notification comes first, so a listener that only watched Tickets sees exactly the event it saw before, followed by one extra event for a name it doesn't handle. I update the setter comment. It now says direct mutation raises nothing and points to the new operations, so the comment stays true.

Edge cases come from null. The setter accepts null, so _tickets can be null after construction. TicketCount returns 0 in that case. AddTicket creates a fresh list in _tickets before adding, rather than throwing, because "no tickets" and "empty list" should behave the same to a caller adding the first ticket. It writes the field directly and then raises through the helper, so listeners get exactly one Tickets and one TicketCount event, not two rounds. RemoveTicket returns false and raises nothing when _tickets is null or the ticket isn't in the list; List.Remove already reports that. ClearTickets returns early when the list is null or already empty, matching the class's rule that unchanged state raises no event.

A null ticket passed to AddTicket is a different matter. A null entry in the cart's ticket list is an invalid cart item, and this file already defines SalesCartItemException for exactly that kind of problem, though nothing throws it yet. So AddTicket throws it with a short message. The exception's Message override returns that text. RemoveTicket(null) simply gets false back from List.Remove if no null is present, which is harmless, so I don't guard it.

An example. On a freshly constructed item, today's code runs item.Tickets.Add(t). The list now holds one ticket and zero PropertyChanged events fire. With the new lines, item.AddTicket(t) leaves the list holding one ticket and fires two events, Tickets then TicketCount, and TicketCount reads 1. A second example: item.Tickets = null today raises one Tickets event and leaves no safe way to ask for a count. Afterwards it raises Tickets and TicketCount, and TicketCount reads 0. A later AddTicket(t) then yields a new one-element list, and TicketCount reads 1.

Repeated removal works cleanly. With two tickets a and b, RemoveTicket(a) returns true, fires both events and leaves TicketCount at 1. A second RemoveTicket(a) returns false and fires nothing. ClearTickets then fires both events once and leaves TicketCount at 0. Calling ClearTickets again fires nothing.

Nothing else in the class needs to move. The constructor still fills _tickets through _reset without raising events, so construction stays silent. The Sale model keeps holding SalesCartItem instances in its list unchanged. OnPropertyChanged keeps its signature and its synchronous, after-the-write invocation, so handlers reading TicketCount inside a Tickets event already see the updated count. I also extend the header comment so the file's own summary mentions that Tickets can change through these operations, together with TicketCount.

A test should pin down several things. The event order after AddTicket is Tickets then TicketCount. AddTicket on an item whose Tickets was set to null creates a list and counts 1. AddTicket(null) throws SalesCartItemException with a non-null Message. RemoveTicket of an absent ticket returns false with no events. ClearTickets on an empty list raises nothing. Reassigning the same list instance raises nothing, while assigning a new one raises both names.

@@ -4,6 +4,8 @@
  * otherwise stores it and raises PropertyChanged with an entry from PropertyChangedEventArgsCache.
  * It uses the same cache entries that the sales line model uses for properties with matching
  * names. The constructor gives Tickets an empty list and leaves every other field null.
+ * Tickets can also be changed through AddTicket, RemoveTicket and ClearTickets, which announce
+ * the change for Tickets and for the derived TicketCount.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 
         private List<Ticket> _tickets;
 
+        /// <summary>
+        /// TicketCount has no entry in PropertyChangedEventArgsCache, so its event args are kept here
+        /// and reused for every notification.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _ticketCountChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(TicketCount));
+
         public int? Id
         {
             get { return _id; }
@@ -157,12 +166,21 @@
             get { return _tickets; }
             set
             {
-                // The list is compared by reference: changing its contents raises nothing, and
-                // only assigning another instance notifies.
+                // The list is compared by reference: assigning another instance notifies for both
+                // Tickets and TicketCount. Changing the list's contents directly raises nothing; use
+                // AddTicket, RemoveTicket or ClearTickets to have the change announced.
                 if (_tickets == value) return;
                 _tickets = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Tickets);
-            }
+                _onTicketsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of tickets on this item; 0 when Tickets has been set to null.
+        /// </summary>
+        public int TicketCount
+        {
+            get { return _tickets == null ? 0 : _tickets.Count; }
         }
 
         public SalesCartItem()
@@ -177,6 +195,41 @@
             _tickets = new List<Ticket>();
 
 
+        }
+
+        /// <summary>
+        /// Adds a ticket and raises PropertyChanged for Tickets and TicketCount.
+        /// If Tickets has been set to null, a new list is created first.
+        /// </summary>
+        public void AddTicket(Ticket ticket)
+        {
+            if (ticket == null)
+                throw new SalesCartItemException("A null ticket cannot be added to a sales cart item.");
+            if (_tickets == null)
+                _tickets = new List<Ticket>();
+            _tickets.Add(ticket);
+            _onTicketsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a ticket. Returns false, and raises nothing, when the
+        /// ticket is not on this item.
+        /// </summary>
+        public bool RemoveTicket(Ticket ticket)
+        {
+            if (_tickets == null || !_tickets.Remove(ticket)) return false;
+            _onTicketsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every ticket. Raises nothing when there were none.
+        /// </summary>
+        public void ClearTickets()
+        {
+            if (_tickets == null || _tickets.Count == 0) return;
+            _tickets.Clear();
+            _onTicketsChanged();
         }
 
         /// <summary>
@@ -192,5 +245,14 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Announces a change of the ticket list: Tickets first, then TicketCount.
+        /// </summary>
+        private void _onTicketsChanged()
+        {
+            OnPropertyChanged(PropertyChangedEventArgsCache.Tickets);
+            OnPropertyChanged(_ticketCountChangedEventArgs);
+        }
+
     }
 }
